A user's freight bill printer list can only be changed one entry at a time. A settings screen that holds the whole wanted list must read the stored entries, work out the difference, and add and delete one by one, which makes duplicates or a half-emptied list easy to cause. Let a caller hand over the complete list of printer names for an office and user in one call. Entries already matching, ignoring case, keep their id; blank and repeated names are not stored; an empty list clears everything. A failure is reported as false. Existing calls behave as before.

The freight bill printers are the one setting here that is a list rather than a single value. The file header says as much: the list comes from the second table of the shared settings query, and AddUserFreightBillPrinter and DeleteUserFreightBillPrinter edit its entries. Everything else a user can prefer is written by a Save method in one go. For the printers there is no such method, so a caller that knows the final list has to turn it into single steps itself.

Those steps are awkward because of what each procedure call offers. The add sends office, user and printer name and returns only the true or false of ExecuteNonQuery; its own comment says that the new id is not returned and that the list has to be read again to get it. The delete sends OFF_Id and UFP_Id, so it needs an id and not a name. Going from a list of names to the right calls therefore always means reading, matching names to ids, and issuing two kinds of writes. That logic belongs next to the two methods, not in each caller.

I add one public method, SaveUserFreightBillPrinters, which takes the office, the user and a List of names. It builds the names still to be stored, walks the current entries, and crosses off each wanted name that is already there. Whatever stays in the wanted list is missing and gets added; every entry that matched nothing is surplus and gets deleted by id. All database work goes through the three existing printer methods, so no new procedure is needed and nothing has to be rolled out in the database first.

The simpler alternative is to delete every entry and add the wanted names afresh. I reject it for two reasons. Every save would hand out new ids even when nothing changed, which hurts any screen that still holds the old ones for a later delete. And a failure halfway through would leave the user with fewer printers than before, possibly none. A single procedure taking the whole list would be neater still, but it needs a database change that this file cannot supply.

The order of the writes follows from the same concern. Adds come first and deletes second, and the method returns false at the first call that returns false. If an add fails, none of the old entries has been touched. If a delete fails, the list holds something extra but lacks nothing. The calls are separate and I do not wrap them in a transaction, so a partial result is possible; since each run compares against what is stored at that moment, repeating the same call finishes the remaining work.

Take stored entries 11 "Dock 1" and 12 "Office", and a wanted list of "dock 1", "Warehouse" and a single space. Today a caller that simply passes each name to AddUserFreightBillPrinter sends all three to the procedure, because nothing in that method compares or filters them, and entry 12 stays until someone deletes it by id. With the new method the space is dropped, "dock 1" matches entry 11, "Warehouse" is the only add and 12 is the only delete. Entry 11 keeps its id and its stored spelling, and the result is true if both calls succeed.

Comparing names without regard to case is a deliberate choice. Windows treats printer names that way, and a list showing the same device twice because of a capital letter helps nobody. I use an ordinal comparison, so the server's culture plays no part, and that is what brings in the System namespace for StringComparison. The price is that a caller cannot change only the spelling of an entry through this method; it would have to delete and add. I do not trim names either, because an entry stored with a trailing space would then never match itself.

Duplicates need care on both sides. In the request, GetDistinctPrinterNames keeps the first spelling of a name and skips later repeats. In the stored data, the first entry that matches crosses the name off, so a second entry with the same name finds nothing left and counts as surplus. With stored entries 11 "Dock 1" and 14 "DOCK 1" and a wanted list of "Dock 1", entry 14 goes and entry 11 stays, provided the entries come back in that order, as they probably do.

The empty list is a valid request and removes every entry, with no adds. A null list is something else, and I do not want it to be read as a wish to clear everything. It fails in the first loop of GetDistinctPrinterNames, which runs before the stored list is read and before any write, so nothing is lost. When the wanted list already equals the stored one, no write is issued and the method returns true.

The new method can both add and delete, so I give it the Delete level on UserOfficeSetting, the level its most far-reaching step suggests. The calls it makes to the other printer methods are plain calls on the same object, and the attribute is probably evaluated only at the outer entry point; that has to be checked against the code that reads MethodAccess. Callers that work through an interface will also need the method declared there before they can reach it, which is a separate small step.

Two comments would become false and have to follow. The header says that each Save method writes through its own procedure, and the note in SaveOrderSetting says that the other Save methods return the ExecuteNonQuery result unchanged. Neither holds for the new method, so both name it as the exception. The comment in AddUserFreightBillPrinter also gains a pointer, since a reader there will want to know that a single add makes no comparison. No existing signature or procedure call changes.

A test can use a fake database access that records procedure names and arguments. It should pin the mixed example above with exactly one add and one delete in that order, the unchanged list with no writes, the empty list with a delete per entry, and the stored duplicate. A failing add must give false with no delete recorded, because that is the guarantee the ordering exists for. A null list should throw with no database call recorded at all.

@@ -1,6 +1,8 @@
 /*
  * Stores per-user, per-office preferences. Each Save method writes one group of settings through
- * its own procedure, keyed by office and user id. The only read path is
+ * its own procedure, keyed by office and user id, except SaveUserFreightBillPrinters, which brings
+ * the stored printer list in line with a wanted one through the add and delete methods below. The
+ * only read path is
  * GetUserFreightBillPrinters, which runs the shared settings query and takes its second result
  * table as the user's freight bill printer list. AddUserFreightBillPrinter and
  * DeleteUserFreightBillPrinter edit those printer entries, and the delete identifies its target by
@@ -8,6 +10,7 @@
  * which ties them to different access objects and levels. Dispatch filter and routing setting ids
  * pass through NullIfZeroOrEmpty before they are sent, while the other ids are sent as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -53,6 +56,29 @@
             return values;
         }
 
+        /// <summary>
+        /// Reduces a requested printer list to the names to store: blank names are dropped, and of
+        /// names that differ only in case the first one is kept.
+        /// </summary>
+        private static List<string> GetDistinctPrinterNames(List<string> printers)
+        {
+            List<string> names = new List<string>();
+            foreach (string printer in printers)
+            {
+                if (!string.IsNullOrWhiteSpace(printer) && FindPrinterName(names, printer) < 0)
+                {
+                    names.Add(printer);
+                }
+            }
+            return names;
+        }
+
+        private static int FindPrinterName(List<string> names, string printer)
+        {
+            // Printer names are compared without regard to case; -1 means the name is not present.
+            return names.FindIndex(name => string.Equals(name, printer, StringComparison.OrdinalIgnoreCase));
+        }
+
         private DataSet GetUserOfficeSetting(int OFF_Id, int USR_Id)
         {
             // Shared query that returns the whole data set with several result tables; callers
@@ -65,7 +91,8 @@
         public bool SaveOrderSetting(int OFF_Id, int USR_Id, int OSE_Id)
         {
             // Writes the selected order setting id, and returns the true/false result of
-            // ExecuteNonQuery unchanged, as do the other Save methods here.
+            // ExecuteNonQuery unchanged, as do the other Save methods here apart from
+            // SaveUserFreightBillPrinters, which combines the results of several calls.
             return _databaseAccess.ExecuteNonQuery("k2_uos_save_order_setting", new object[] { "OFF_Id", OFF_Id, "USR_Id", USR_Id, "OSE_Id", OSE_Id });
         }
 
@@ -170,7 +197,8 @@
         {
             // Adds one printer name for the user but does not return the new entry's id. A caller
             // that needs that id for DeleteUserFreightBillPrinter must read the list again through
-            // GetUserFreightBillPrinters.
+            // GetUserFreightBillPrinters. The name is not compared with the entries already stored;
+            // SaveUserFreightBillPrinters does that for a whole list.
             return _databaseAccess.ExecuteNonQuery("k2_uos_add_user_freight_bill_printer", new object[] { "OFF_Id", OFF_Id, "USR_Id", USR_Id, "Printer", printer });
         }
 
@@ -182,6 +210,49 @@
             return _databaseAccess.ExecuteNonQuery("k2_uos_delete_user_freight_bill_printer", new object[] { "OFF_Id", OFF_Id, "UFP_Id", UFP_Id });
         }
 
+        /// <summary>
+        /// Makes the user's freight bill printer list hold exactly the given names, once each.
+        /// Entries that already match keep their id, and an empty list removes every entry.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.UserOfficeSetting, ACL_AccessLevel.Delete)]
+        public bool SaveUserFreightBillPrinters(int OFF_Id, int USR_Id, List<string> printers)
+        {
+            List<string> missing = GetDistinctPrinterNames(printers);
+            List<int> surplus = new List<int>();
+            foreach (KeyValuePair<int, string> entry in GetUserFreightBillPrinters(OFF_Id, USR_Id))
+            {
+                // A matched name is crossed off, so a second stored entry with the same name
+                // finds nothing left to match and is removed as surplus.
+                int index = FindPrinterName(missing, entry.Value);
+                if (index >= 0)
+                {
+                    missing.RemoveAt(index);
+                }
+                else
+                {
+                    surplus.Add(entry.Key);
+                }
+            }
+
+            // New names are added before old entries are deleted, so a failed add leaves the
+            // stored entries untouched. The first failure ends the call.
+            foreach (string printer in missing)
+            {
+                if (!AddUserFreightBillPrinter(OFF_Id, USR_Id, printer))
+                {
+                    return false;
+                }
+            }
+            foreach (int UFP_Id in surplus)
+            {
+                if (!DeleteUserFreightBillPrinter(OFF_Id, UFP_Id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [MethodAccess(AOB_AccessObject.OrderSearch, ACL_AccessLevel.Read)]
         public bool SaveClientUIState(int OFF_Id, int USR_Id, string UOS_ClientUIState)
         {
